When an instance's network interfaces cannot be fetched, the live push logs a full error on every two-second poll. A lasting outage floods the log, and nothing records when the feed recovers. Persistent failures should stay visible without the spam, and recovery should be logged.

MaintainNetworkInterfacesLivePush polls in a loop. Any exception other than cancellation goes to a catch that calls _logger.LogError with the exception and instance id. The loop then waits NetworkInterfacesLivePollIntervalSeconds, which is 2, and tries again. If GetNetworkInterfaces or the broadcast keeps failing, for example because the instance is unreachable, every cycle writes an identical error with a stack trace: roughly thirty per minute per subscribed instance. A successful poll after a run of failures leaves no trace, so the log cannot show how long the feed was down.

I want to track failures in a counter local to the loop, so each task has its own count and no locking is needed. The first failure in a run still logs at Error, exactly as today. Later failures log at Debug, except every thirtieth one, which logs a Warning with the running count so a lasting outage stays visible at normal log levels. A successful broadcast with a non-zero counter logs an Information line with the number of failed attempts and resets the counter. I considered a time-based throttle, but the loop already runs at a fixed cadence, so counting attempts is simpler and easy to test. The interval is a class constant placed next to the method, in line with the file's other constants.

Some edge cases. The missing-client branch neither increments nor resets the counter, because it is not a failure of the push itself. A failure in BroadcastMessage counts, since it lands in the same catch. Cancellation still breaks out before the counter is touched. The summary comment saying that errors are logged and the loop keeps going remains true. No caller-facing behaviour changes.

Take five failed polls followed by a success. Today that gives five Error entries and nothing else. With the change it gives one Error, four Debug entries and then "recovered … after 5 failed attempts" at Information. For sixty consecutive failures, today's sixty errors become one Error, Warnings at attempts 30 and 60, and Debug entries for the rest. A test should check the log level for attempts 1, 2, 30 and 31, and that the count resets after a success.

@@ -349,8 +349,13 @@
     /// seconds and repeats until cancelled. Errors other than cancellation are logged and the loop
     /// keeps going.
     /// </summary>
+    /// <summary>
+    /// While a run of push failures lasts, every this-many consecutive failures is logged as a warning.
+    /// </summary>
+    private const int NetworkInterfacesLiveFailureLogInterval = 30;
     private async Task MaintainNetworkInterfacesLivePush(long instanceId, CancellationToken cancellationToken)
     {
+        int consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -372,6 +377,11 @@
                     Interfaces = response.Interfaces.ToSnapshotDtoList()
                 };
                 await _websockets.BroadcastMessage(WebSocketChannel.InstanceNetworkInterfaces, dto);
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("Network interfaces live push recovered for instance {InstanceId} after {FailureCount} failed attempts", instanceId, consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -379,7 +389,15 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Network interfaces live push error for instance {InstanceId}", instanceId);
+                // Only the first failure of a run is an error; repeats drop to debug, with a
+                // periodic warning so a lasting outage stays visible without flooding the log.
+                consecutiveFailures++;
+                if (consecutiveFailures == 1)
+                    _logger.LogError(ex, "Network interfaces live push error for instance {InstanceId}", instanceId);
+                else if (consecutiveFailures % NetworkInterfacesLiveFailureLogInterval == 0)
+                    _logger.LogWarning(ex, "Network interfaces live push still failing for instance {InstanceId} after {FailureCount} consecutive attempts", instanceId, consecutiveFailures);
+                else
+                    _logger.LogDebug(ex, "Network interfaces live push failed again for instance {InstanceId} ({FailureCount} consecutive attempts)", instanceId, consecutiveFailures);
             }
             // A separate try is needed because this wait sits outside the first try, where a
             // cancellation would otherwise escape the loop as an exception rather than end it
